The information object we keep for each scoreboard property holds only the property descriptor and a list flag. What the property is marked with, its column type and the type of its update value, has to be dug out of the descriptor separately by whoever needs it. Please let that object answer both questions itself. A property without a column type must be clearly distinguishable from one that has it, and a property without an update value type should report its own type. Existing construction and attribute use must keep working. The comment calling the update value marker property-only is also wrong; please correct it.

TimeDataTypePropertyInformation is a pair today: a PropertyDescriptor in PropInfo and a bool in IsList. The two attributes that give such a property its meaning, ColumnTypeAttribute and TimeDataTypeUpdateValueDataTypeAttribute, sit beside it but have no connection to it. Anyone holding the information object and wanting the column type has to go through PropInfo, find the attribute, deal with its absence and only then read the value. The scoreboard grid does read ColumnType off an attribute instance into a local, so the need is real, and the knowledge of how to get there probably lives in the grid rather than with these types.

I want the information object to expose two further read-only answers, ColumnType and UpdateValueType. The lookup itself belongs on the attributes, as a static FindOn taking a PropertyDescriptor, because code that has a descriptor but no information object yet can then use the same route. The information object adds only the rule for what an absent attribute means, which differs between the two.

For the column type, absence has to be visible. Returning a plain eColumnType would force me to pick some member for unmarked properties, and the zero value would look exactly like a property deliberately marked with whatever member has that value. A nullable result avoids that without inventing a new member. For the update value type, the sensible reading of no marker is that the property is updated with a value of its own type, so the fallback is PropInfo.PropertyType and no null is needed there.

I considered reading both values once in the constructor and storing them. PropInfo has a public setter, though, so stored answers could end up describing a descriptor that has since been replaced. Computing on access keeps the answers in step with PropInfo, and looking up an attribute in a descriptor's collection is cheap enough for building columns. It also leaves the constructor alone, so the grid's calls with a descriptor and false or true compile and behave as they do now.

Take a double property marked with an update value type of string and no column type. Today the object offers PropInfo.PropertyType, which is double, and says nothing about string unless the caller searches the attributes. With the new members, UpdateValueType gives string and ColumnType gives null. Now take an unmarked List<int> property wrapped with IsList true. PropInfo.PropertyType is List<int> today, and UpdateValueType reports that same List<int>, while ColumnType is null again.

That second case is a deliberate limit. I could try to unwrap the element type when IsList is true, but the flag is only a bool supplied by the caller, and guessing at arrays, generic lists and custom collections would add rules nobody has stated. A property whose updates arrive as single elements can say so through its marker, so the member's comment spells out that the fallback applies to lists as well.

The indexer on the descriptor's attribute collection deserves a check, since it can hand back a default instance for a missing attribute if the attribute type defines one. Neither of these types offers a Default field, and their constructors require an argument, so a missing attribute comes back as null and the null tests are right. If PropInfo itself is null, the new getters throw when read; constructing the object is unaffected. A marker built with a null type makes UpdateValueType null, which I leave as the literal content of the marker.

The summary on TimeDataTypeUpdateValueDataTypeAttribute calls it a property-only marker, yet its AttributeUsage allows fields too. That matters more once there is an official lookup, because a PropertyDescriptor only brings along what is on the property. Narrowing the usage could break a field that carries the marker somewhere, so I correct the wording instead: both placements are permitted, and only the one on a property is found through a descriptor.

Tests should use a small class with TypeDescriptor-supplied properties: one with both markers, one with neither, and one with only the update value type. They should pin the null column type, the fallback to the declared type including the list case, and that a property marked with the zero value of eColumnType yields that value rather than null. One more should replace PropInfo on an existing object and check that both answers follow the new descriptor.

@@ -4,10 +4,40 @@
 
 namespace BrivoVik.WinFormsControls.Scoreboards
 {
+    /// <summary>
+    /// Describes one property together with what its <see cref="ColumnTypeAttribute"/> and
+    /// <see cref="TimeDataTypeUpdateValueDataTypeAttribute"/> declare about it.
+    /// </summary>
     public class TimeDataTypePropertyInformation
     {
         public PropertyDescriptor PropInfo { get; set; }
         public bool IsList { get; set; }
+
+        /// <summary>
+        /// Column type the property is marked with, or null if it carries no <see cref="ColumnTypeAttribute"/>.
+        /// Read from the current <see cref="PropInfo"/> on every access.
+        /// </summary>
+        public eColumnType? ColumnType
+        {
+            get
+            {
+                ColumnTypeAttribute cta = ColumnTypeAttribute.FindOn(PropInfo);
+                return cta == null ? (eColumnType?)null : cta.ColumnType;
+            }
+        }
+
+        /// <summary>
+        /// Type of the value that updates the property. Without a <see cref="TimeDataTypeUpdateValueDataTypeAttribute"/>
+        /// this is the declared type of the property, also when <see cref="IsList"/> is true.
+        /// </summary>
+        public Type UpdateValueType
+        {
+            get
+            {
+                TimeDataTypeUpdateValueDataTypeAttribute marker = TimeDataTypeUpdateValueDataTypeAttribute.FindOn(PropInfo);
+                return marker == null ? PropInfo.PropertyType : marker.VariableType;
+            }
+        }
 
         public TimeDataTypePropertyInformation(PropertyDescriptor aPropInfo, bool anIsList)
         {
@@ -58,10 +88,19 @@
         {
             ColumnType = aColumnType;
         }
+
+        /// <summary>
+        /// Returns the attribute placed on the given property, or null if there is none.
+        /// </summary>
+        public static ColumnTypeAttribute FindOn(PropertyDescriptor aPropInfo)
+        {
+            return (ColumnTypeAttribute)aPropInfo.Attributes[typeof(ColumnTypeAttribute)];
+        }
     }
 
     /// <summary>
-    /// Property-only marker that records a Type for the property's update value.
+    /// Marker that records a Type for the update value of a property or field. Only a marker on a
+    /// property can be found through a PropertyDescriptor, see <see cref="FindOn"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class TimeDataTypeUpdateValueDataTypeAttribute : Attribute
@@ -71,5 +110,13 @@
             VariableType = variableType;
         }
         public Type VariableType { get; set; }
+
+        /// <summary>
+        /// Returns the attribute placed on the given property, or null if there is none.
+        /// </summary>
+        public static TimeDataTypeUpdateValueDataTypeAttribute FindOn(PropertyDescriptor aPropInfo)
+        {
+            return (TimeDataTypeUpdateValueDataTypeAttribute)aPropInfo.Attributes[typeof(TimeDataTypeUpdateValueDataTypeAttribute)];
+        }
     }
 }
